An entry of the shortcut edit list can turn itself into "id,flag" text, but it cannot be built back from that text. Whoever loads the entries has to know the separator, the field order and the wording of the flag, and has to decide alone what a damaged entry means. We want the entry class to read its own text form as well. Text that is not a proper entry must be reported as unusable, without an exception and without silently becoming a hidden item. The text written today must stay exactly the same, and existing ways of creating entries must keep working.

ShortcutEditVconfNode owns one half of a small text format. Its ToString joins the id, a comma and whatever CommonUtil.Bool2String gives for the visible flag. The constructors take either a ready id and bool or another node, so nothing near them accepts the text itself. The knowledge of how to undo ToString therefore has to live with whoever reads the entries.

That is how the program works today: ShortcutDataManager builds a node from itemStrList[0] and from the comparison itemStrList[1] == "True". The literal there has to agree with Bool2String, and nothing ties the two together. The comparison also has only two outcomes, so a flag that is cut short or misspelt counts as not visible. A user would then probably find a shortcut hidden for no apparent reason, with no sign that the entry was bad.

I want the reading side next to the writing side, so I add a static TryParse to the node class. A constructor taking a single string is the other obvious shape, but it can only refuse bad text by throwing, and a damaged entry among stored ones is something a loader should be able to skip. A bool result with an out node says plainly whether there is anything to use. On every failing path the node is null, so a half-filled entry never escapes.

For the flag I compare with Bool2String(true) and Bool2String(false) instead of writing the words down again. ToString already gets its wording from that helper, so the two directions cannot drift apart, and I need not assume what the words are. The comparison is exact, including case. Anything that matches neither word is refused, which is the one real difference from a plain test against the true word.

The comma moves into a private constant, FieldSeparator, used by both directions. In ToString it becomes a char instead of a one-character string, but joining it to the id still yields the same characters, also for a null id. The text that goes out is unchanged, which matters because saved entries probably depend on it.

I split at the last separator, because the flag is the final field. Suppose Bool2String(true) gives "True", which the caller's comparison suggests. Then new ShortcutEditVconfNode("a", true).ToString() gives "a,True" before and after. TryParse on "a,True" finds the comma at index 1, takes "a" as the id and "True" as the flag, and returns true with a visible node. For "a,Tru" the caller's present comparison yields false, so the item becomes hidden; TryParse returns false with a null node, assuming the false word is not "Tru" either. An id such as "a,b" also survives, since "a,b,True" splits into "a,b" and "True".

Null and empty text are refused first. After that, a separator index of -1 means there is no comma, and 0 means there is nothing before it; both fall under the same check and are refused. The second case means that a node with an empty or null id does not survive the trip, although ToString still writes it. I accept that, because an entry without an id cannot point at any menu item. Spaces are not trimmed, so a padded flag is refused and a padded id is kept as it stands.

Both constructors and the public fields keep their signatures, so the data manager compiles and behaves as it does now. Moving it over to TryParse is a separate step, since it changes what happens to damaged entries there. A test should pin the round trip for visible and hidden nodes and for an id containing a comma, comparing the result through Equals. It should also check that null, empty text, "a", ",True" and "a,Tru" all return false with a null node, and that the ToString output stays the id, a comma and the Bool2String word.

@@ -2,7 +2,8 @@
  * Defines two small data holders for the shortcut menu. ShortcutEventArgs bundles an event type,
  * an update type, an optional tile and group and item indexes, which default to null and -1. It
  * logs each instance as it is built. ShortcutEditVconfNode pairs a string id with a visible flag,
- * turns into text as "id,flag" and compares equal by both fields.
+ * turns into text as "id,flag", can be read back from that text and compares equal by both
+ * fields.
  */
 using Tizen.TV.Service.Settings;
 
@@ -41,12 +42,46 @@
 
     class ShortcutEditVconfNode
     {
+        // Stands between the id and the visible flag in the text form.
+        private const char FieldSeparator = ',';
+
         public string id;
         public bool visible;
         public ShortcutEditVconfNode(string id, bool visible)
         {
             this.id = id;
             this.visible = visible;
+        }
+        /// <summary>
+        /// Reads back the text that ToString gives. Returns false and sets node to null when the
+        /// text is null or empty, has no id before the last separator, or ends in a flag that
+        /// Bool2String does not write.
+        /// </summary>
+        public static bool TryParse(string text, out ShortcutEditVconfNode node)
+        {
+            node = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // The flag is the last field, so an id that itself holds a separator stays whole.
+            int separatorIndex = text.LastIndexOf(FieldSeparator);
+            if (separatorIndex <= 0)
+            {
+                return false;
+            }
+
+            string flag = text.Substring(separatorIndex + 1);
+            bool isVisible = flag == CommonUtil.Bool2String(true);
+            // An unknown flag is refused; it must not pass for a hidden item.
+            if (!isVisible && flag != CommonUtil.Bool2String(false))
+            {
+                return false;
+            }
+
+            node = new ShortcutEditVconfNode(text.Substring(0, separatorIndex), isVisible);
+            return true;
         }
         /// <summary>
         /// Copy constructor; a null node throws NullReferenceException on the first field read.
@@ -59,8 +94,8 @@
         public override string ToString()
         {
             // For id "a" and visible true this gives "a," followed by whatever Bool2String returns
-            // for true.
-            return this.id + "," + CommonUtil.Bool2String(this.visible);
+            // for true. TryParse reads this form back, so the two have to change together.
+            return this.id + FieldSeparator + CommonUtil.Bool2String(this.visible);
         }
         public override bool Equals(object obj)
         {
